Several overloads in Tools copy each other's conversion code instead of sharing it. The object forms of GetDecimal and GetInt repeat the string forms' steps line for line. The alpha form of GetColor re-implements the whole hex parsing of the plain form, differing only in storing chars instead of strings. GetInt also turns the int it already has into text and back. These copies can drift apart silently if one is fixed and the other is not. Each family should have a single implementation, with every result and exception the same as today.

Three overload families in this class carry duplicated bodies. GetDecimal(object) calls ToDBC on o.ToString(), runs IsDecimal, and calls Convert.ToDecimal. That is exactly what GetDecimal(string) does to its argument. GetInt(object) returns 0 for null and DBNull. It then does the same ToDBC and FindNumber steps as GetInt(string), and repeats the same blank-string fallback and Convert.ToInt32. GetColor(string, int Alpha) copies the entire channel parsing of GetColor(string): defaults of 255, stripping every '#', the length-6 check, the ArrayList of single characters and the three base-16 conversions. Its only difference is that it stores chars rather than one-character strings, and its own comment admits this changes nothing.

GetInt(string) has a small oddity of its own. FindNumber already returns an int. GetInt turns it into text, tests that text for being blank, and converts it back with Convert.ToInt32. Int32.ToString never produces a blank string, so that test can never fire. Parsing the formatted text back always gives the same int. The whole round trip reduces to returning FindNumber(ToDBC(Str)) directly. FindNumber's overflow for long digit runs is raised inside FindNumber itself, so it reaches the caller exactly as before.

With that simplification, the object overloads can simply hand their formatted text to the string overloads. GetInt(object) keeps its null and DBNull early returns, because those must not call ToString. After them it returns GetInt(ob.ToString()). The argument is typed string, so overload resolution picks the string form and there is no recursion. ToDBC still runs exactly once on that path. GetDecimal(object) becomes GetDecimal(o.ToString()). A null o still throws NullReferenceException at the ToString call, as its comment says. DBNull still formats as "", ToDBC passes "" through unchanged, IsDecimal rejects it, and the result is 0.

For colors, the plain overload already carries all the explanatory comments, so it stays the single parser. The alpha overload asks it for the RGB color and then applies Alpha with Color.FromArgb(int, Color), which is in System.Drawing and already imported. I considered a private helper returning the three channels. That would only add a third member, since GetColor(string) already is that helper. I also considered delegating in the other direction, with the plain form calling the alpha form with 255. That would mean moving the commented body into the less documented overload, and it gains nothing.

The order of failures in GetColor must stay the same. Before, a bad hex character threw FormatException while the channels were parsed, before FromArgb ever looked at Alpha. Now the call to GetColor(ColorCode) throws the same FormatException first, and only then does FromArgb(Alpha, Rgb) check Alpha and throw ArgumentException when it lies outside 0-255. Null, empty and wrong-length codes still give white channels, and Alpha is then laid on top of white, as before. FromArgb(int, Color) uses only the base color's R, G and B, so the resulting Color value is identical.

Here are some examples. GetInt(12.7m) formats to "12.7". Under the present lines, FindNumber gives 12, which becomes "12" and then 12. Under the new lines, GetInt("12.7") returns FindNumber's 12 directly. GetInt("１２") becomes "12" through ToDBC and gives 12 either way. GetColor("#1E90FF", 128) today parses to 30, 144, 255 and yields ARGB 128, 30, 144, 255. After the change, GetColor("#1E90FF") yields 255, 30, 144, 255, and FromArgb(128, that) gives 128, 30, 144, 255.

Some comments have to follow the code. The note on GetInt(object) about 12.7m and -3.9m truncating stays true and remains there. I add a sentence saying the formatted text now takes the string overload's path. The alpha overload's remark about chars versus strings has no code left to describe, so it goes. Its Alpha range remark stays, joined by a note that the channels and their defaults come from the plain overload. The header comment's description of GetDecimal and GetInt stays accurate. A caller passing c.Text to GetInt still binds to the string overload and gets the same value.

Tests should pin the parity that this refactor relies on. GetDecimal(DBNull.Value) should stay 0m. GetInt(12.7m) should be 12 and GetInt(-3.9m) should be -3. GetInt((object)"No12a") should equal GetInt("No12a"). GetColor("#1E90FF", 128) should give alpha 128 with red 30, green 144 and blue 255. GetColor("FF80", 10) should give white channels with alpha 10. GetColor("GG0000", 300) should still throw FormatException rather than ArgumentException.

@@ -105,13 +105,8 @@
         public static decimal GetDecimal(object o)
         {
             // A null o throws on ToString. DBNull gives "", which fails IsDecimal and returns 0.
-            string Str = ToDBC(o.ToString());
-            decimal Result = 0;
-            if (IsDecimal(Str))
-            {
-                Result = Convert.ToDecimal(Str);
-            }
-            return Result;
+            // The text then takes the same ToDBC and IsDecimal path as the string overload.
+            return GetDecimal(o.ToString());
         }//End
         #endregion
         #region GetShortDate
@@ -274,12 +269,8 @@
         {
             // Non-digit characters are dropped by FindNumber, so "No12a" gives 12; "No.12a" gives 0,
             // since FindNumber drops everything from the first '.' on.
-            Str = FindNumber(ToDBC(Str)).ToString();
-            if (Str.Trim() == "")
-            {
-                Str = "0";
-            }
-            return Convert.ToInt32(Str);
+            // FindNumber already yields an int, with 0 for null, blank or digit-free text.
+            return FindNumber(ToDBC(Str));
         }
         public static int GetInt(object ob)
         {
@@ -288,15 +279,10 @@
                 return 0;
             if (ob == Convert.DBNull)
                 return 0;
-            string Str = ToDBC(ob.ToString());
+            // The formatted text takes the same ToDBC and FindNumber path as the string overload.
             // Numeric objects are formatted and then cut at the dot, so 12.7m gives 12 and -3.9m
             // gives -3, truncating instead of rounding.
-            Str = FindNumber(Str).ToString();//寻找字符串中第一个是数字的部分
-            if (Str.Trim() == "")
-            {
-                Str = "0";
-            }
-            return Convert.ToInt32(Str);
+            return GetInt(ob.ToString());
         }//END
         #endregion
         #region IsNumber
@@ -464,28 +450,11 @@
         //修改时间:2007-4-17
         public static Color GetColor(string ColorCode, int Alpha)
         {
-            int a = 255;
-            int b = 255;
-            int c = 255;
-            if (ColorCode != null && ColorCode != "")
-            {
-                ColorCode = ColorCode.Replace("#", "");
-                ArrayList al = new ArrayList();
-                if (ColorCode.Length == 6) //如果颜色代码的长度等于6才进行下一步
-                {
-                    for (int i = 0; i < ColorCode.Length; i++)
-                    {
-                        // Characters are stored as char rather than string, but ToString yields
-                        // the same text, so parsing matches the other overload.
-                        al.Add(Convert.ToChar(ColorCode.Substring(i, 1)));
-                    }
-                    a = Convert.ToInt32(al[0].ToString() + al[1].ToString(), 16);
-                    b = Convert.ToInt32(al[2].ToString() + al[3].ToString(), 16);
-                    c = Convert.ToInt32(al[4].ToString() + al[5].ToString(), 16);
-                }
-            }
-            // Alpha must lie in 0-255, or FromArgb throws ArgumentException.
-            return Color.FromArgb(Alpha, a, b, c);
+            // The channels come from the single-argument overload, so a missing or malformed code
+            // gives white here too, and a non-hex character throws FormatException before Alpha
+            // is looked at. Alpha must lie in 0-255, or FromArgb throws ArgumentException.
+            Color Rgb = GetColor(ColorCode);
+            return Color.FromArgb(Alpha, Rgb);
         }//END
         #endregion
         #region NotZero()
